This task is supposed to mail a stream the caller has already prepared, but it barely checks that stream. If config.Parameter is missing or is not a Stream, the mail still goes out with no attachment and the run is logged as a success. If the caller wrote the workbook into a stream and did not rewind it, the attachment arrives empty and that is logged as a success too.

A run should only count as successful when a readable, non-empty attachment is actually handed to the mail sender, starting from its first byte. Every other case should be logged as an error, and no mail should be sent.

RunAsync checks that config.sql_list is set. It then builds a Task_GenericSendMail and calls Send with the config, an empty body, and config.Parameter cast to Stream with the as operator. After that it writes a success log. The comment beside the cast already admits the weak point: when Parameter is null or not a Stream, the cast yields null and that null goes to Send. So the only input that defines this task, the prepared attachment, has no validation at all. The guard on sql_list, which this method never uses, is stricter than anything applied to the attachment.

There are two concrete failures. First, a missing or wrongly typed Parameter gives a mail with no attachment, and the log row still says Success. Take a caller that passes a byte array: the cast gives null, the mail goes out bare, and isError is false.

Second, the stream's position is taken as it comes. The GetAttachment helper in this same class sets stream.Position = 0 and comments that without the rewind a reader would start at the end and see no data. Anyone who builds the stream by hand, writing into a MemoryStream and passing it straight on, hits exactly that. Take a MemoryStream holding 2048 bytes with Position at 2048. Today Send receives it as is, probably reads from the current position, and attaches nothing, while the log says Success. With the new code the position is set to 0 before Send, so all 2048 bytes are read.

I will put this preparation in one private static helper next to GetAttachment, and RunAsync will pass its result to Send. The helper rejects a null Parameter, rejects anything that is not a Stream (naming the actual type in the message), and rejects a stream that cannot be read. For a seekable stream it rejects zero length and otherwise rewinds to 0.

For a stream that cannot seek, there is neither a Length nor a way to rewind. I copy its remaining content into a new MemoryStream, reject it if nothing was copied, and rewind the copy. That keeps forward-only sources such as network or decompression streams working while still telling an empty one from a real one.

Every rejection throws a plain Exception, as the existing guards do. The catch block already logs exc.Message with isError true and LogType.Error. So no new logging path is needed: the message reaches the error log, and Send is never reached. In the byte array example, the run now logs "Parameter must be a Stream, but was Byte[]." as an error, and no mail goes out.

I considered the obvious lighter options. One is to just add a null check after the cast. That would not catch the unrewound stream, which is the more likely mistake for a correct caller. Another is to always copy into a MemoryStream. That would double the memory for large seekable workbooks for no gain, since a seekable stream can simply be rewound. A third is to rewind only when Position is not 0. That is the same as setting it to 0 unconditionally, so I set it unconditionally, as GetAttachment does.

A seekable stream still reaches Send as the same object. Only its Position changes, so a caller that reuses the stream after the task finds it at whatever position Send leaves it, as before. Resetting to 0 does mean a caller that deliberately positioned the stream mid-way now gets the whole stream. For an attachment that is almost certainly what is wanted, and it matches how this class's own helper hands streams out. The copied buffer for non-seekable input is not disposed here. Send probably owns the attachment's lifetime, as it does today for whatever stream it receives, so I leave disposal to it.

The visible behaviour changes only where the old behaviour was wrong. A valid stream still yields one Send call and a Success log. The sql_list check and its message stay as they are, and GetAttachment is untouched. Two comments become false: the file header, which says Parameter is simply passed on, and the one beside the cast, which describes the null passthrough. I will rewrite both to describe the checks and the rewind.

Tests should pin down these cases. A null Parameter, a non-Stream Parameter and a zero-length MemoryStream each produce an error log and no Send. A MemoryStream with its position at the end reaches Send at position 0 with its full length. A non-seekable wrapper over some bytes reaches Send as a rewound copy holding the same bytes. A stream that reports CanRead false is rejected with its own message.

@@ -1,8 +1,10 @@
 /*
  * Mails a stream that the caller has already prepared, instead of running a query. RunAsync checks
- * that config.sql_list is set, then passes config.Parameter as the attachment to
- * Task_GenericSendMail with an empty body, and logs success. Any exception is caught and logged as
- * an error. GetAttachment is the same DataTable-to-xlsx helper as in the other attachment tasks.
+ * that config.sql_list is set and that config.Parameter is a readable, non-empty Stream, rewinds it
+ * (or copies it into memory when it cannot seek), passes it as the attachment to
+ * Task_GenericSendMail with an empty body, and logs success. A missing or unusable attachment stops
+ * the send. Any exception is caught and logged as an error. GetAttachment is the same
+ * DataTable-to-xlsx helper as in the other attachment tasks.
  */
 using FenreFen.EmailManager.Tasks;
 using FenreFen.Helpers;
@@ -38,9 +40,10 @@
                     throw new Exception("SQL List boş geçilemez..");
 
                 Task_GenericSendMail mailSender = new Task_GenericSendMail();
-                // The as cast yields null when Parameter is null or is not a Stream, and that null
-                // is passed on to Send unchanged.
-                mailSender.Send(config, "", config.Parameter as Stream);
+                // A missing, unreadable or empty attachment throws here, so no mail is sent and the
+                // run is logged as an error instead of a success.
+                Stream attachment = PrepareAttachment(config.Parameter);
+                mailSender.Send(config, "", attachment);
                 await logManager.addLogSimpleAsync(new LogSimpleModel()
                 {
                     sistem = Helpers.Enums.EllevelSystems.Ellevel_INTEGRATION,
@@ -71,6 +74,42 @@
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Checks that parameter is a readable, non-empty Stream and returns it positioned at its
+        /// first byte. A stream that cannot seek is copied into memory so it can be measured and
+        /// rewound.
+        /// </summary>
+        private static Stream PrepareAttachment(object parameter)
+        {
+            if (parameter == null)
+                throw new Exception("Attachment (Parameter) is null.");
+
+            var stream = parameter as Stream;
+            if (stream == null)
+                throw new Exception("Parameter must be a Stream, but was " + parameter.GetType().Name + ".");
+
+            if (!stream.CanRead)
+                throw new Exception("Attachment stream is not readable.");
+
+            if (stream.CanSeek)
+            {
+                if (stream.Length == 0)
+                    throw new Exception("Attachment stream is empty.");
+
+                // A caller that has just written the stream leaves it at the end; start from the top.
+                stream.Position = 0;
+                return stream;
+            }
+
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            if (buffer.Length == 0)
+                throw new Exception("Attachment stream is empty.");
+
+            buffer.Position = 0;
+            return buffer;
         }
 
         /// <summary>
